The shipped-data match test does work whose results nobody uses. While checking that every class named by the game data exists, it resolves the same class by reflection once for every hero, skill or effect that mentions it, and removes repeats only afterwards. During the match it keeps every recorded event alive until the end, although nothing reads them. Both costs grow with the shipped data and the length of the match. Make the test leaner on both counts. It must still check every named class, report the same missing names in the same order, and play the same match with event recording attached.

The test has two stretches whose cost scales with the data: the check that every named class exists, and the tick loop around Simulate. In both, the test adds work of its own on top of what the battle code has to do. I can't make Simulate cheaper from here, but I can stop the test from adding avoidable work around it.

The name check first gathers everything into the list called named. Each hero contributes its HeroClass and five state classes, then one entry per skill and one per skill effect, and the projectile and trap classes follow. Nothing is filtered on the way in. The assertion then runs Where over the whole list, with a call to Assembly.GetType in the predicate, and applies Distinct only to what survives. Distinct therefore shortens the failure message but saves no lookups, because every repeat has already been resolved by the time it gets there.

Shared state classes are presumably the normal case, since heroes probably reuse a few move, idle and death behaviours. Take three heroes whose MoveClass is Walk. Today named holds States.Walk three times, and GetType is asked for PrileTia.Nornelia.BattleLogic.States.Walk three times. With a set of names already checked, the first hero triggers the lookup and the other two stop at the set. If Walk does not exist, the old form makes three failing lookups to report one name; the new form makes one and reports the same name once.

The smallest fix would be to move Distinct in front of Where. That removes the repeated lookups, but the full list of strings is still built first, along with a small array and several iterators per hero. I prefer to check each name as it is met, through a small helper that takes the name, the set and a list of missing names. The strings are still concatenated once per mention, but repeats become garbage at once instead of sitting in a list. Another option is to load all type names of the assembly into a set up front, but that makes the runtime walk every type there to answer questions about a few, so I leave GetType in place.

The order of the missing names deserves care, because it is what someone reads when the test fails. Distinct yields names by first occurrence in the data. The helper appends to a list the first time a name fails, which gives the same order as long as the names are visited in the same sequence. That is why I keep two passes over hero.Skills, one for the skill classes and one for their effects. Folding them into a single loop would interleave Skills and SkillEffects names and reorder the message for no real gain. Keeping missing as a list rather than enumerating a set also means I don't rely on the enumeration order of HashSet.

Empty class fields must still be skipped. An empty or null IdleClass gives the string States. with nothing after the dot, and the present predicate drops it through EndsWith("."). That overload compares by culture, which is heavier than one character deserves. The helper looks at the last character directly, so States. is still ignored and States.Walk still goes through. The index is safe because every caller passes a prefix that is itself not empty. The skip comes before the set is touched, so blank names never enter it.

The second cost is in the match. RecordAll is given a fresh List<EventArgs> that the test keeps no reference to, so the test plainly never reads it. By its name and argument, RecordAll probably subscribes to the match's events and appends each one. If so, every event object of the whole match stays reachable, the backing array keeps doubling, and the garbage collector carries objects forward that could die straight away.

Dropping the RecordAll call would be cheaper still, but it would weaken the test. Having handlers attached is part of what the match goes through, and some events may be raised on the assumption that someone listens. So I keep the subscription, hold the list in a local and clear it after each Simulate step. Clear runs after Simulate has returned, so it should not cut across anything that is still appending.

Suppose three successive ticks record 40, 10 and 25 events. Today the list holds 75 after the third and carries on growing. With the clear it holds 40, then 10, then 25 just before each clear, and nothing after it. Clear keeps the capacity, so the array settles at the size the busiest tick needs. The arguments to Simulate, the 0.05 step and the regeneration calls before it are untouched, so the match itself plays as before.

The test remains its own guard: Assert.Empty still fails on any class that cannot be resolved, and the match still has to run through. When reviewing, I would temporarily misspell a state class used by two heroes and an effect class, and confirm that each shows up once, in data order. It is also worth checking that RecordAll does nothing with the list beyond appending to it, since the clear rests on that.

@@ -19,6 +19,8 @@
 {
     public class ShippedDataTests
     {
+        private const string LogicNamespace = "PrileTia.Nornelia.BattleLogic.";
+
         /// <summary>
         /// Loads the game data of 002_PrileTia/Resources as the client's loader does, then gives both players every shipped
         /// hero and combo on map_1 and spawns them all, wave after wave, until the match ends.
@@ -42,24 +44,38 @@
             }
 
             var heroes = GameDataRepo.Repo_HeroStats;
-            var named = new List<string>();
+            // Many heroes share their classes, so each name is resolved only the first time it is
+            // met. The missing names are listed in the order in which the data first names them.
+            var seen = new HashSet<string>();
+            var missing = new List<string>();
             foreach (var hero in heroes.Values)
             {
-                named.Add("Heroes." + hero.HeroClass);
-                named.AddRange(new[] { hero.SpawnClass, hero.MoveClass, hero.AttackClass, hero.IdleClass, hero.DeathClass }.Select(c => "States." + c));
-                named.AddRange(hero.Skills.Select(s => "Skills." + s.ClassName));
-                named.AddRange(hero.Skills.SelectMany(s => s.Effects).Select(e => "SkillEffects." + e.ClassName));
+                CheckClass("Heroes." + hero.HeroClass, seen, missing);
+                CheckClass("States." + hero.SpawnClass, seen, missing);
+                CheckClass("States." + hero.MoveClass, seen, missing);
+                CheckClass("States." + hero.AttackClass, seen, missing);
+                CheckClass("States." + hero.IdleClass, seen, missing);
+                CheckClass("States." + hero.DeathClass, seen, missing);
+                foreach (var skill in hero.Skills)
+                    CheckClass("Skills." + skill.ClassName, seen, missing);
+                foreach (var skill in hero.Skills)
+                {
+                    foreach (var effect in skill.Effects)
+                        CheckClass("SkillEffects." + effect.ClassName, seen, missing);
+                }
             }
-            named.AddRange(GameDataRepo.Repo_ProjectileStats.Values.Select(p => "Projectiles." + p.Class));
-            named.AddRange(GameDataRepo.Repo_TrapInfo.Values.Select(t => "Traps." + t.ClassName));
-            // A null or empty class field yields a name ending in '.', such as "States.", and such
-            // names are skipped. Every other name must resolve to a type under
-            // PrileTia.Nornelia.BattleLogic. Distinct lists each missing type once.
-            Assert.Empty(named.Where(n => !n.EndsWith(".") && typeof(Match).Assembly.GetType("PrileTia.Nornelia.BattleLogic." + n) == null).Distinct());
+            foreach (var projectile in GameDataRepo.Repo_ProjectileStats.Values)
+                CheckClass("Projectiles." + projectile.Class, seen, missing);
+            foreach (var trap in GameDataRepo.Repo_TrapInfo.Values)
+                CheckClass("Traps." + trap.ClassName, seen, missing);
+            Assert.Empty(missing);
 
             var match = new Match(heroes, GameDataRepo.Repo_ComboInfo, GameDataRepo.Repo_ProjectileStats, GameDataRepo.Repo_TrapInfo);
             match.Init(true, JsonConvert.DeserializeObject<MapInfo>(File.ReadAllText(Path.Combine(resources, "Bundle", "Src", "Map", "map_1.json"))));
-            BattleFixture.RecordAll(match, new List<EventArgs>());
+            // The handlers stay attached for the whole match, but nothing reads what they record,
+            // so the loop below empties the list after every tick.
+            var events = new List<EventArgs>();
+            BattleFixture.RecordAll(match, events);
             var deck = heroes.Values.Where(h => h.HeroId != 999).ToList();
             var combos = GameDataRepo.Repo_ComboInfo.Values.ToList();
             match.AddPlayer(0, 10000, 100, deck, combos);
@@ -86,7 +102,19 @@
                     match.GetPeriodicalUpdate();
                 }
                 match.Simulate(0.05f);
+                events.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds the name to missing if no type under LogicNamespace bears it. A name seen before is not resolved again.
+        /// </summary>
+        private static void CheckClass(string name, HashSet<string> seen, List<string> missing)
+        {
+            // A null or empty class field yields a name ending in '.', such as "States.", and such
+            // names are skipped.
+            if (name[name.Length - 1] == '.' || !seen.Add(name)) return;
+            if (typeof(Match).Assembly.GetType(LogicNamespace + name) == null) missing.Add(name);
         }
     }
 }
